A dashboard record whose row has no date carries DateTime.MinValue with no time zone kind. On a machine whose clock is ahead of UTC, the framework's data contract JSON serializer refuses that value, so one undated user, offer or redemption makes the whole response or export fail. A date at the very top of the range fails the same way behind UTC. These records should always be writable, whatever the local zone. The date and time must not shift; only a date that cannot be converted should go out marked as UTC, and every other date as today.

The three record types carry their dates as plain, non-nullable DateTime members. When a row has no date, the property is left at its default, and the comment on the user mapping says so: a missing _RegTimestamp gives DateTime.MinValue. The offer mapping says the same about a missing _ValidUntil. The default has Kind Unspecified, and that detail, harmless in memory, is what causes trouble when the record is written.

DataContractJsonSerializer writes dates as milliseconds from the Unix epoch in UTC. For anything that is not already Utc it treats the value as local time, subtracts the local offset, and throws if the result is outside the DateTime range. DateTime.MinValue has no room below it, so any positive offset is enough to push it out. The exception aborts the whole object graph, so one undated row costs the caller every other row in the list.

With numbers: on a machine at UTC+2, a user with a null _RegTimestamp has RegTimestamp at tick 0. Two hours are 72,000,000,000 ticks, so the converted value is -72,000,000,000 and the serializer throws. On a machine at UTC or at UTC-5 the same record is written without complaint, which makes this the sort of fault that never shows on one machine and always shows on another. With the new code the UTC+2 case finds the negative tick count, keeps tick 0 and marks it Utc, and the serializer then has no conversion to do.

The other end of the range mirrors this. If a row holds DateTime.MaxValue in _ValidUntil, a natural way to say that points never expire, then a machine at UTC-5 adds five hours and overflows. I have no evidence that such rows exist, but the arithmetic is the same and the check costs one more comparison, so I cover both ends instead of special-casing DateTime.MinValue.

The obvious alternative is to make the dates nullable, which would describe a missing value more honestly. It would also change the public type of RegTimestamp, Timestamp and ValidUntil, and any code that formats or compares them as DateTime would stop compiling or behave differently. It would change the payload too, since a null would appear where a date is expected today. That is a contract change and too much for this fault.

Another option is to set a Utc minimum in the constructors. That only covers records whose date was never touched; a date assigned later, or one that comes from the row at the extreme of the range, would slip through. Doing it in the property setters has the opposite gap, because a property that is never set never runs its setter. The moment just before writing is the one point every record passes through however it was filled, so I use an OnSerializing callback in each of the three record types. Both the data contract serializers and Json.NET honour that attribute, and its namespace is the one DataMember already comes from.

The decision itself belongs in one place, so the callbacks share a private static helper on the outer class, which nested types can reach. It returns Utc values untouched, works out the UTC ticks from the machine's own offset, and only when those fall below DateTime.MinValue.Ticks or above DateTime.MaxValue.Ticks does it apply DateTime.SpecifyKind. SpecifyKind does not move the ticks, so the year, day and hour stay as they were. I avoid ToUniversalTime because it would shift or clamp the value, and readers would then see a different date.

An ordinary date must come out exactly as it does now. Take a redemption stamped 1 May 2020 12:00 with Kind Unspecified at UTC+2: the UTC ticks correspond to 10:00 that day, well inside the range, so the helper hands back the same value with the same kind. The same goes for DateTime.MinValue on a machine at or behind UTC, where the conversion already succeeds. I prefer that to marking every minimum date as Utc, since it leaves alone whatever can already be written.

There is one visible side effect. A serializer that never threw, such as Json.NET with its default ISO format, writes an out-of-range date with a trailing Z once the kind is Utc, where before there was no suffix. Only dates that fail the conversion check are affected, and DateTime equality ignores Kind, so comparing the value read back with DateTime.MinValue still works under default settings. A reader configured to convert everything to local time could see it move, and that setting still has to be checked wherever these responses are read.

The callback also writes back to the record, so after serialization the in-memory object has Kind Utc on such a date. Since the ticks are equal, sorting and comparison do not change. The rewards dashboard in the client wraps a list of HsDashboardRedemption in an ObservableCollection; the property types and names it depends on stay the same, so it needs no adjustment.

Several comments need to follow. The outer class says it only contains the nested contract types, which stops being true once it holds the helper. The remarks on missing dates in the user and offer mappings should mention what happens to those dates at writing time, or the next reader will wonder why an undated record sometimes turns up with Kind Utc.

A test should serialize an empty HsDashboardUser, HsDashboardOffer and HsDashboardRedemption with DataContractJsonSerializer on a machine ahead of UTC, and check that nothing throws and that the ticks are still zero. A second should set ValidUntil to DateTime.MaxValue in a zone behind UTC. A third should pin that an ordinary Unspecified date keeps its kind after writing. Because the offset comes from TimeZoneInfo.Local, these only prove something when the test machine's zone is set deliberately; at UTC the first two pass even without the callbacks.

@@ -23,12 +23,31 @@
     public class ApiHelperLib
     {
         /// <summary>
-        /// Holds no state of its own; the class only contains the nested contract types, which are
-        /// reached as ApiHelperLib.GetDashboardUsersRequest and so on.
+        /// Holds no state of its own; the class contains the nested contract types, which are
+        /// reached as ApiHelperLib.GetDashboardUsersRequest and so on, and one private date helper
+        /// that the record types share.
         /// </summary>
         public ApiHelperLib()
         {
         }
+
+        /// <summary>
+        /// Returns a date that a JSON serializer can convert to UTC on this machine. A date that is
+        /// not UTC is taken as local time when it is written, so DateTime.MinValue falls out of
+        /// range in zones ahead of UTC, and DateTime.MaxValue in zones behind it. Such a date keeps
+        /// its ticks and is marked as UTC; every other date is returned unchanged.
+        /// </summary>
+        private static DateTime ToWritableDate(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Utc)
+                return value;
+            // Plain tick arithmetic, because DateTime itself cannot hold an out-of-range result.
+            long utcTicks = value.Ticks - TimeZoneInfo.Local.GetUtcOffset(value).Ticks;
+            if (utcTicks < DateTime.MinValue.Ticks || utcTicks > DateTime.MaxValue.Ticks)
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            return value;
+        }
+
         /////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////
         ///  Users 
         [DataContract]
@@ -81,7 +100,8 @@
             /// property at its default: a missing _ID gives Guid.Empty, a missing _RegTimestamp
             /// gives DateTime.MinValue, and a missing _TermsAccepted gives false. For example, a
             /// user with _ID set and _RegTimestamp null yields that Guid as ID and
-            /// DateTime.MinValue as RegTimestamp.
+            /// DateTime.MinValue as RegTimestamp. Where the local zone makes that date impossible
+            /// to convert, it is marked as UTC when the record is serialized.
             /// </summary>
             public HsDashboardUser(HsUser_Ex user)
             {
@@ -130,6 +150,16 @@
             /// </summary>
             [IgnoreDataMember]
             public string TermsAcceptedText { get; set; }
+
+            /// <summary>
+            /// Runs just before the record is written, so a user without a registration date
+            /// cannot make the whole response fail.
+            /// </summary>
+            [OnSerializing]
+            private void PrepareDates(StreamingContext context)
+            {
+                RegTimestamp = ToWritableDate(RegTimestamp);
+            }
         }
 
         /////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////
@@ -174,7 +204,8 @@
             /// <summary>
             /// Maps one HsUserPoints_Ex row using the same present-only rule, so a missing _Points
             /// gives 0 and a missing _ValidUntil gives DateTime.MinValue. The row's own _ID goes to
-            /// HsUserPointsID, while OfferID comes from _HsOfferID.
+            /// HsUserPointsID, while OfferID comes from _HsOfferID. A date that the local zone makes
+            /// impossible to convert is marked as UTC when the record is serialized.
             /// </summary>
             public HsDashboardOffer(HsUserPoints_Ex up)
             {
@@ -225,6 +256,18 @@
             public bool HasProducts { get; set; }
             [DataMember]
             public Guid HsUserPointsID { get; set; }
+
+            /// <summary>
+            /// Runs just before the record is written. Both dates can sit at the edge of the
+            /// DateTime range: at the bottom when the row has none, at the top when the points are
+            /// meant never to expire.
+            /// </summary>
+            [OnSerializing]
+            private void PrepareDates(StreamingContext context)
+            {
+                Timestamp = ToWritableDate(Timestamp);
+                ValidUntil = ToWritableDate(ValidUntil);
+            }
         }
 
         /////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////
@@ -306,6 +349,16 @@
             public Int32 Points { get; set; }
             [DataMember]
             public DateTime Timestamp { get; set; }
+
+            /// <summary>
+            /// Runs just before the record is written, so a redemption without a timestamp cannot
+            /// make the whole response fail.
+            /// </summary>
+            [OnSerializing]
+            private void PrepareDates(StreamingContext context)
+            {
+                Timestamp = ToWritableDate(Timestamp);
+            }
         }
 
         /////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////
